The nightly time-sheet query is put together through a long run of chained append calls, and its shape is hard to follow. The four filter conditions each repeat the same joining text around them, and the situation and attempts values stand as bare 0 and 2, although a name for the pending situation already exists in the class. Make the query read as one statement whose parts and values are recognisable at a glance, so that a later change to a condition is easy to place and review. The SQL text sent to the database must stay exactly the same.

The method that reads the pending rows does two jobs. It first builds the SQL text by pushing fragments into a StringBuilder, then it wraps that text in an ODBCManager and runs it. The building part is thirteen statements on the same local, most of them with several Append calls chained on one line, and the reader has to peel the calls away to see the order of the clauses. That order is the only interesting thing about the code, and the idiom hides it.

The StringBuilder earns nothing here. It pays off when the number of pieces is unknown, for instance inside a loop, or when pieces are added under conditions. In these lines there is no loop and no branch: every fragment is always appended, in a fixed order, and the single variable element, filtroEstendido, is passed as an argument to one of the filters. A text with a fixed number of parts is what the plain + operator expresses best, so the whole query can be a single returned expression with one clause per line.

The numbers are the second weakness. The limit is written with its name, LimiteRegistros, but the situation goes in as a literal 0 and the attempts value as a literal 2. SituacaoPendente is declared as 0 next to the limit, so the name for the first one is already there and the query simply bypasses it. Anyone who changed that constant would expect the query to follow, and today it would not. I use SituacaoPendente in the query and give the attempts value a constant of its own, TentativasLoteNoturno, beside the limit. I keep that name neutral, because whether 2 is compared as an equality or as a bound depends on the SqlAndTentativas text, which I do not need to interpret for this work.

The third point is the repetition around the filters. Four statements have the same form: SqlAnd, then a filter, then SqlSeparador. Only the middle differs. A small private method, MontarCondicao, takes the filter text and returns it with those two fragments around it, so each of the four lines in the query names only its rule. I leave the other clauses out of it. SqlCondicaoLoteNoturno, SqlCondicaoComum and SqlCondicaoComplementar are appended without a separator today, and forcing them through the same method would change the text.

I considered a composite format string with numbered placeholders. It would put the template in one place and the values in another, so the reader would have to match positions by counting, and with this many parts that is worse than what exists. I also considered collecting the clauses in a list and joining them with the separator. That does not fit either, because the separator does not follow every fragment: the table, night-batch, common and complementary clauses and the ordering have none after them, and a uniform join would add some.

The expression goes into its own method, MontarConsulta, which receives the filtroEstendido flag and returns the string. The setting is still read from the connection in ConsultarPendentes, on the same line as now. Building the text then needs no connection, and ConsultarPendentes keeps only running the command and reading rows. Its signature stays as it is, and the new methods are private, so nothing outside the class is affected.

Equality of the resulting text is the thing to check carefully. For the limit, the present code appends 500 as an int, which becomes the characters 500, and string plus int gives the same three characters. Append(0) contributes 0, and adding SituacaoPendente, whose value is 0, contributes 0 as well. Append(2) and TentativasLoteNoturno both give 2. Since the expression starts with the SqlSelectTop text, every + along the chain is string concatenation, and no two integers are ever added together.

A null fragment behaves alike too. If a filter returned null, Append would add nothing, and concatenation treats null as an empty string, so the query would hold the SqlAnd text directly followed by the separator under both forms. With filtroEstendido true, the second Filtro call receives true in both versions, and with false it receives false; the call with only the alias is still made before it in either case.

One small ordering difference exists inside each condition. Today SqlAnd is called before the filter, while an argument to MontarCondicao is evaluated before the method body runs. These are probably all functions that just return text, so this has no effect, but it is worth confirming that none of the filters depends on such an order. The filters themselves still run in the same sequence.

The comments have to move with the code. The summary that lists how this query differs from the one of the individual send describes the SQL, so it belongs on MontarConsulta, and ConsultarPendentes gets a summary of what it still does. The System.Text import served the StringBuilder and goes away with it.

A useful test would pin the complete command text for filtroEstendido true and for false, comparing it with the text the present statements produce, character by character. That covers the missing separators after the unseparated clauses, the four conditions in their order and the three numbers. The helpers are private, so such a test probably has to observe the CommandModel handed to the connection.

@@ -12,7 +12,6 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
-using System.Text;
 
 namespace Agente_comunicacao.Comunicacao.Auditoria.Envio.FolhaPonto
 {
@@ -20,6 +19,7 @@
     {
         private const int SituacaoPendente = 0;
         private const int LimiteRegistros = 500;
+        private const int TentativasLoteNoturno = 2;
         private const int HoraInicioJanela = 19;
         private const int HoraFimJanela = 7;
 
@@ -62,30 +62,16 @@
         }
 
         /// <summary>
-        /// Differs from the individual send's query in four ways: TOP 500, attempts value 2, the
-        /// extra SqlCondicaoLoteNoturno clause and its own ordering.
+        /// Runs the query built by MontarConsulta and reads each returned row into a record. The
+        /// extended filter setting is read here, so that building the text needs no connection.
         /// </summary>
         private static List<RegistroFolhaPonto> ConsultarPendentes(MultiConexaoSybase conexao)
         {
             List<RegistroFolhaPonto> registros = new List<RegistroFolhaPonto>();
             bool filtroEstendido = ConfiguracaoEnvio.UsarFiltroEstendido(conexao);
-            StringBuilder sql = new StringBuilder();
-            sql.Append(Textos.SqlSelectTop()).Append(LimiteRegistros).Append(Textos.SqlSeparador());
-            sql.Append(Textos.SqlColunas()).Append(Textos.SqlSeparador());
-            sql.Append(Textos.SqlFromTabela());
-            sql.Append(Textos.SqlWhereSituacao()).Append(0).Append(Textos.SqlSeparador());
-            sql.Append(Textos.SqlAndTentativas()).Append(2).Append(Textos.SqlSeparador());
-            sql.Append(Textos.SqlCondicaoLoteNoturno());
-            sql.Append(Textos.SqlCondicaoComum());
-            sql.Append(Textos.SqlCondicaoComplementar());
-            sql.Append(Textos.SqlAnd()).Append(RegrasConsulta.Filtro(Textos.AliasTabela())).Append(Textos.SqlSeparador());
-            sql.Append(Textos.SqlAnd()).Append(RegrasConsulta.Filtro(Textos.AliasTabela(), filtroEstendido)).Append(Textos.SqlSeparador());
-            sql.Append(Textos.SqlAnd()).Append(RegrasConsulta.FiltroAdicional(Textos.AliasTabela())).Append(Textos.SqlSeparador());
-            sql.Append(Textos.SqlAnd()).Append(RegrasLiberacao.Filtro(Textos.AliasTabela())).Append(Textos.SqlSeparador());
-            sql.Append(Textos.SqlOrdenacaoLoteNoturno());
             ODBCManager comando = new ODBCManager()
             {
-                CommandModel = sql.ToString(),
+                CommandModel = MontarConsulta(filtroEstendido),
                 TableName = Textos.NomeTabela()
             };
             using (DataTable tabela = conexao.GetDataTable(comando, false))
@@ -97,5 +83,35 @@
             }
             return registros;
         }
+
+        /// <summary>
+        /// Differs from the individual send's query in four ways: the TOP limit of LimiteRegistros,
+        /// the attempts value TentativasLoteNoturno, the extra SqlCondicaoLoteNoturno clause and its
+        /// own ordering. Clauses written without SqlSeparador are joined to the next one as they are.
+        /// </summary>
+        private static string MontarConsulta(bool filtroEstendido)
+        {
+            return Textos.SqlSelectTop() + LimiteRegistros + Textos.SqlSeparador()
+                + Textos.SqlColunas() + Textos.SqlSeparador()
+                + Textos.SqlFromTabela()
+                + Textos.SqlWhereSituacao() + SituacaoPendente + Textos.SqlSeparador()
+                + Textos.SqlAndTentativas() + TentativasLoteNoturno + Textos.SqlSeparador()
+                + Textos.SqlCondicaoLoteNoturno()
+                + Textos.SqlCondicaoComum()
+                + Textos.SqlCondicaoComplementar()
+                + MontarCondicao(RegrasConsulta.Filtro(Textos.AliasTabela()))
+                + MontarCondicao(RegrasConsulta.Filtro(Textos.AliasTabela(), filtroEstendido))
+                + MontarCondicao(RegrasConsulta.FiltroAdicional(Textos.AliasTabela()))
+                + MontarCondicao(RegrasLiberacao.Filtro(Textos.AliasTabela()))
+                + Textos.SqlOrdenacaoLoteNoturno();
+        }
+
+        /// <summary>
+        /// Puts SqlAnd before the filter and SqlSeparador after it.
+        /// </summary>
+        private static string MontarCondicao(string filtro)
+        {
+            return Textos.SqlAnd() + filtro + Textos.SqlSeparador();
+        }
     }
 }
